Anyone writing a mesh to a stream has no say over its colors: if the mesh carries them, they always go out, whether it is a DMesh3 (in either of its two layouts) or an SMesh. For DMesh3 that is three extra floats per vertex, wasted when the receiver paints the mesh with its own material. Let the caller choose, per write, to leave the colors out for both mesh types. Plain writes must keep producing exactly the bytes they produce today, the existing read methods must accept the smaller records, and the caller's mesh must not be altered.

Each mesh writer decides about colors by looking at the mesh alone. The legacy DMesh3 path and the slim path both write whether `dMesh.ColorsBuffer` is non-null and then branch on the same test, and the SMesh writer does the same with `sMesh.colors`. The caller passes a writer and a mesh and nothing else, so there is no way to say that this particular record should travel without colors.

The cost is easy to work out from the slim path. Take a mesh with 1000 vertices and a color buffer. The color section is a one-byte flag, a four-byte count holding 3000, and 3000 floats, which comes to 12005 bytes. A receiver that ignores colors needs only the one-byte flag with the value false. The triangle block and everything ahead of the flag are unaffected, so the saving is 12004 bytes for that mesh and grows by 12 bytes with every further vertex.

The stream layout already has room for this. The comment in the legacy path says the presence flag exists so that the reader knows whether a count and a color block follow. A record with that flag set to false is an ordinary record, the same one a mesh without colors produces today. So I need no new marker value and no new field, and the read side can stay as it is. The choice only has to reach the point where the flag is computed.

A caller could get the smaller record today by clearing the color buffer before writing and restoring it afterwards. I don't want to push people there: it changes a mesh that something else may be displaying, and it goes wrong if the write throws in between. A global switch would be just as awkward, since one program may well want colors in one stream and not in another. The decision belongs to the individual call, so I make it an argument, `includeColors`.

I add it as a second overload for each mesh type rather than giving the existing methods an optional parameter. The existing signatures then stay exactly as they are, including for anything already compiled against them, and their bodies become a single call that passes true. With true, the new condition reduces to the old null test, so the plain form writes the same bytes as before. The two-argument call does not clash with the built-in `BinaryWriter` methods, because none of them takes a mesh followed by a bool.

Inside the writers I compute one local, `writeColors`, as `includeColors` combined with the null test, and use it both for the flag and for the branch. That matters more than it looks. If the flag said true and the block were skipped, the reader would take whatever comes next in the stream for a color count, and in the reverse case it would take the color block for whatever comes next, and every later record would be misread. One value feeding both places rules that out.

DMesh3 needs the argument in two places, because the slim layout is written by its own private method. `WriteDMesh3Slim` therefore takes `includeColors` as well, and the public method hands it through. Missing that would be a nasty gap: the option would work in one layout and be silently ignored in the other. The summary on the slim method says that colors are kept, which is no longer always so, and I reword it to say that they are kept on request.

The edge cases are mild. A null mesh is still written as the single byte 1, whatever the argument says, because the null test comes first. A mesh that has no colors writes a false flag with either argument, so asking for colors that do not exist is not an error. For an SMesh with 300 color floats, the present lines write a true flag, the length 300 and the floats, 1205 bytes in all; with `includeColors` false only the false flag goes out, and the arrays ahead of it are untouched.

A test should pin down three things. First, the plain call and the call with true give identical bytes for a colored mesh, for both mesh types and for both DMesh3 layouts. Second, a colored mesh written with false gives the same bytes as the same mesh without colors, which shows that the record is nothing new to a reader. Third, writing with false leaves the source mesh's own colors in place.

I would also write a second value straight after a mesh without colors and read both back, since that is where a flag out of step with its block would show up. What a receiver then does with a mesh that arrives uncolored depends on its material, and that still has to be checked wherever someone starts using the option. Nothing changes for callers who don't ask for it.

@@ -201,6 +201,20 @@
 
     public static void Write(this BinaryWriter bw, DMesh3 dMesh)
     {
+        // The short form keeps the colors whenever the mesh has them.
+        Write(bw, dMesh, true);
+    }
+
+    /// <summary>
+    /// Zápis DMesh3 s volbou, zda se mají zapsat i barvy.
+    /// Bez barev se zapíše jen příznak false, takže záznam přečte běžné ReadDMesh3.
+    /// Samotný mesh se nemění.
+    /// </summary>
+    /// <param name="bw">Cílový writer.</param>
+    /// <param name="dMesh">Zapisovaný mesh, může být null.</param>
+    /// <param name="includeColors">False vynechá barvy, i když je mesh má.</param>
+    public static void Write(this BinaryWriter bw, DMesh3 dMesh, bool includeColors)
+    {
         // A null mesh is written as bool true, the single byte 1, which ReadDMesh3 treats as
         // marker 1 and returns null.
         if (dMesh == null)
@@ -215,7 +229,7 @@
             // The marker is a byte const, so this Write call emits exactly one byte, value 2, in
             // the slot where the legacy layout writes a bool.
             bw.Write(DMESH_MARKER_SLIM);
-            WriteDMesh3Slim(bw, dMesh);
+            WriteDMesh3Slim(bw, dMesh, includeColors);
             return;
         }
 
@@ -248,8 +262,10 @@
             bw.Write(vertexIndexMap[index.c]);
         }
         // Colors carry a presence flag so the reader knows whether a count and color block follow.
-        bw.Write(dMesh.ColorsBuffer != null);
-        if (dMesh.ColorsBuffer != null)
+        // The flag is false both for a mesh without colors and for a caller that leaves them out.
+        bool writeColors = includeColors && dMesh.ColorsBuffer != null;
+        bw.Write(writeColors);
+        if (writeColors)
         {
             // The count is the number of floats, not vertices (10 vertices give 30), and the
             // reader reads exactly that many floats.
@@ -267,9 +283,10 @@
     /// <summary>
     /// Slim serializace DMesh3 — bulk Buffer.BlockCopy místo per-vertex writů.
     /// Ignoruje: Tangents, UVs, Normals, vertex flags.
-    /// Barvy ponechány (per-vertex float3) pro kompatibilitu se stávajícím materiálem.
+    /// Barvy (per-vertex float3) se pro kompatibilitu se stávajícím materiálem zapisují,
+    /// pokud je volající nevynechá přes includeColors.
     /// </summary>
-    private static void WriteDMesh3Slim(BinaryWriter bw, DMesh3 dMesh)
+    private static void WriteDMesh3Slim(BinaryWriter bw, DMesh3 dMesh, bool includeColors)
     {
         int vertexCount = dMesh.VertexCount;
         bw.Write(vertexCount);
@@ -314,9 +331,10 @@
         bw.Write(triBytes);
 
         // The color section mirrors the legacy one (bool flag, float count, floats) but is written
-        // as one byte block.
-        bw.Write(dMesh.ColorsBuffer != null);
-        if (dMesh.ColorsBuffer != null)
+        // as one byte block. One value drives both the flag and the block, so they cannot disagree.
+        bool writeColors = includeColors && dMesh.ColorsBuffer != null;
+        bw.Write(writeColors);
+        if (writeColors)
         {
             bw.Write(vertexCount * 3);
             float[] c = new float[vertexCount * 3];
@@ -470,6 +488,20 @@
 
     public static void Write(this BinaryWriter bw, SMesh sMesh)
     {
+        // The short form keeps the colors whenever the mesh has them.
+        Write(bw, sMesh, true);
+    }
+
+    /// <summary>
+    /// Zápis SMesh s volbou, zda se mají zapsat i barvy.
+    /// Bez barev se zapíše jen příznak false, takže záznam přečte běžné ReadSMesh.
+    /// Samotný mesh se nemění.
+    /// </summary>
+    /// <param name="bw">Cílový writer.</param>
+    /// <param name="sMesh">Zapisovaný mesh, může být null.</param>
+    /// <param name="includeColors">False vynechá barvy, i když je mesh má.</param>
+    public static void Write(this BinaryWriter bw, SMesh sMesh, bool includeColors)
+    {
         // SMesh uses only a bool null flag (byte 1 for null, 0 for data) and has no slim marker,
         // so ReadSMesh reads a boolean first.
         if (sMesh == null)
@@ -496,9 +528,10 @@
             bw.Write(sMesh.tris[i]); // metoda pro psaní intů
         }
 
-        // Zapisujeme pole colors
-        bw.Write(sMesh.colors != null);
-        if (sMesh.colors != null)
+        // Zapisujeme pole colors, pokud existuje a volající ho nevynechal
+        bool writeColors = includeColors && sMesh.colors != null;
+        bw.Write(writeColors);
+        if (writeColors)
         {
             // Colors are length-prefixed like the other arrays and follow their presence flag.
             bw.Write(sMesh.colors.Length);
